Resetting the level while an item's pickup animation is still playing leaves things broken. The item has paused the game and started fading in the camera mask, and a reset does not stop any of that. The already-scheduled steps still run afterwards. They unpause the game, fade the mask out, and fade out and deactivate the item that the reset just restored. The game can also stay paused, and the restored item can keep growing. A reset at any moment should cancel a collection in progress cleanly. The item should be left visible at its saved state, and the game unpaused and unmasked.

On player contact the item starts a chain of asynchronous work. It pauses the game with GameLogicMgr.Instance.Pause(true, false) and reparents itself under the camera. It starts a DOFade and a DOScale on the sprite and transform. It also asks CameraControllerNew to fade in the mask, passing a callback. That callback builds a DOTween sequence that waits one second, unpauses, fades the mask out, and fades the sprite out. The final fade's OnComplete deactivates the game object. OnReset clears the collected flag, reactivates the object, and restores parent, position, scale, alpha and sorting order. It touches none of the running work.

If OnReset runs partway through a collection, everything already scheduled keeps going. Suppose the reset comes 0.3 s after pickup. The DOScale is still running on this.transform, so the item, now back under oldParent at scale 1, keeps growing toward 5x. The DOFade likewise overrides the restored alpha. Later the mask callback fires and the sequence runs its callback. It calls Pause(false, false), fades the mask out, then fades the sprite to 0 and calls SetActive(false). The item the player was supposed to see again disappears. If the reset comes during the final 0.1 s fade, the OnComplete still deactivates the freshly reset object. Until the sequence fires, the game also stays paused, unless whatever drives the reset unpauses it on its own, which I can't rely on.

The fix belongs in this class. It is the one that took the pause and requested the mask, so it should also give them back when it is interrupted. I track three things. The first is whether the item currently holds the pause. The second is whether it has asked for the mask and not released it. The third is the hold sequence itself. OnReset calls a new private StopPickingAnimation before restoring state. That method kills the sequence and calls DOKill on the sprite and the transform, which are the two targets the fade and scale tweens were started on. It then releases the pause and fades the mask out only if those flags say the item still owns them. A reset before any pickup, or after a pickup that finished normally, therefore makes no calls into GameLogicMgr or CameraControllerNew at all.

The harder case is the FadeInMask callback. That is CameraControllerNew's tween, not mine, so I can't kill it from here. Whether FadeOutMask cancels a fade-in still running is probably up to that class. What I can do is make the callback notice it is stale. A collectVersion counter is bumped on each pickup and on each stop. The callback captures the value at pickup and returns early if the value has moved. Without this, a reset during the mask fade-in would still build the one-second sequence. That sequence would then unpause a second time and deactivate the restored item.

I considered just clearing collected and checking it in the callbacks. That fails when the player touches the item again right after a reset. collected would be true again, and the old callback would think it was current. The counter separates the two collections.

The end of the sequence moves into its own method, EndPickingAnimation, so that the normal path also clears the flags. It sets holdingPause and maskShown to false right where it unpauses and fades the mask out, and drops its reference to the sequence. A reset during the last 0.1 s sprite fade then only kills that tween. It does not unpause twice or fade the mask again. The calls, their order and their arguments on the normal path are the same as today: Pause(false, false), FadeOutMask(0.1f, 0, null), then sprite.DOFade(0, 0.1f) with the deactivating OnComplete.

For the interrupted mask fade-out I reuse the same FadeOutMask(0.1f, 0, null) call the normal path makes. That avoids guessing how the controller treats a zero duration. The DOKill calls use the default, which does not complete the tween. This matters because completing the last sprite fade would fire SetActive(false), which is exactly what a reset must prevent. Killing on the sprite and transform also catches the fade and scale from the pickup itself. They are harmless to kill when nothing is running.

Order inside OnReset matters. StopPickingAnimation runs first, then the existing restoration. Nothing killed afterwards can overwrite the restored scale of 1 and alpha of 1, and SetActive(true) runs after any pending deactivation is gone. OnReset keeps its name and signature, and the three flags and the counter are private, so the ILevelItem contract is untouched.

Take the same 0.3 s reset under the new code. The counter moves, the scale and fade tweens die, Pause(false, false) is called once, and the mask fade-out is requested. The item sits at its saved position with scale 1, alpha 1 and its old sorting order. When the mask callback later fires, it sees a different version and does nothing. If the reset lands during the one-second hold instead, the sequence is killed before its callback runs, with the same end state. After a normal pickup finishes, a reset only restores the saved state, exactly as today.

A test should cover a reset at each stage of a collection: during the grow, during the mask fade-in, during the hold, and during the final fade. At each stage the object should end up active at scale 1 and alpha 1, and the game should be unpaused exactly once overall. Another pickup right after such a reset should run the full animation again without interference from the first one. The file header comment also describes OnReset, so it needs to mention the cancellation.

@@ -2,8 +2,9 @@
  * Collects the item once, on player contact. It pauses the game, moves the sprite under the camera
  * and grows and fades it in over 0.5 s above the camera mask. Once the mask has faded in and one
  * more second has passed, it unpauses, fades the mask and sprite out and deactivates the object.
- * OnReset puts back the parent, position and sorting order saved in Start, along with full alpha
- * and unit scale.
+ * OnReset first cancels a collection that is still playing, releasing the pause and the mask it
+ * holds, then puts back the parent, position and sorting order saved in Start, along with full
+ * alpha and unit scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 
 public class CollectableItem : MonoBehaviour, ILevelItem {
 	bool collected = false;
+	// Bumped on every pickup and every cancellation, so callbacks left over from an interrupted
+	// collection can tell they are stale.
+	int collectVersion = 0;
+	// True while this item holds the game pause or the camera mask it asked for.
+	bool holdingPause = false;
+	bool maskShown = false;
+	Sequence holdSequence;
 	SpriteRenderer sprite;
 	Transform oldParent;
 	Vector2 oldPos;
@@ -21,7 +29,9 @@
 			// The flag stops repeated trigger contacts from restarting the sequence until OnReset
 			// clears it.
 			collected = true;
+			int version = ++collectVersion;
 			GameLogicMgr.Instance.Pause(true, false);
+			holdingPause = true;
 			// move the picking animation to camera
 			this.transform.parent = Camera.main.transform;
 			float width = sprite.bounds.size.x;
@@ -41,18 +51,51 @@
 			sprite.DOFade(1, 0.5f);
 			this.transform.DOScale(new Vector2(5, 5), 0.5f);
 			// fade out main camera
+			maskShown = true;
 			CameraControllerNew.Instance.FadeInMask(0.5f, 0.5f, () => {
-				Sequence sequence = DOTween.Sequence();
-				sequence.AppendInterval(1.0f);
+				// A reset during the mask fade-in makes this callback stale.
+				if (version != collectVersion) {
+					return;
+				}
+				holdSequence = DOTween.Sequence();
+				holdSequence.AppendInterval(1.0f);
 
-				sequence.AppendCallback(() => {
-					GameLogicMgr.Instance.Pause(false, false);
-					CameraControllerNew.Instance.FadeOutMask(0.1f, 0, null);
-					sprite.DOFade(0, 0.1f).OnComplete(() => {
-						gameObject.SetActive(false);
-					});
-				});
+				holdSequence.AppendCallback(EndPickingAnimation);
 			});
+		}
+	}
+
+	void EndPickingAnimation() {
+		holdSequence = null;
+		GameLogicMgr.Instance.Pause(false, false);
+		holdingPause = false;
+		CameraControllerNew.Instance.FadeOutMask(0.1f, 0, null);
+		maskShown = false;
+		sprite.DOFade(0, 0.1f).OnComplete(() => {
+			gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Cancels a collection that is still playing: kills its tweens without completing them, so
+	/// the final fade never deactivates the object, and gives back the pause and the mask if this
+	/// item still holds them.
+	/// </summary>
+	void StopPickingAnimation() {
+		collectVersion++;
+		if (holdSequence != null) {
+			holdSequence.Kill();
+			holdSequence = null;
+		}
+		sprite.DOKill();
+		this.transform.DOKill();
+		if (holdingPause) {
+			GameLogicMgr.Instance.Pause(false, false);
+			holdingPause = false;
+		}
+		if (maskShown) {
+			CameraControllerNew.Instance.FadeOutMask(0.1f, 0, null);
+			maskShown = false;
 		}
 	}
 
@@ -70,6 +113,7 @@
 	}
 
 	public void OnReset() {
+		StopPickingAnimation();
 		collected = false;
 		gameObject.SetActive(true);
 		this.transform.parent = oldParent;
